When a number is edited in the configuration grid, what gets stored can differ from what was typed, without any notice. A value that passes the range check but is too large, or negative, for the parameter's integer type is cut down to some other number. If the limits in a parameter's description can't be read, the entry is probably dropped silently while the grid still shows it. Some of these are safety parameters, so every entry should either be stored as typed, apart from a dropped fraction, or be refused with a clear message and the old value restored.

The weak point is the last step of the numeric wrappers. Each one builds a range result with int.MinValue and int.MaxValue as bounds, passes it through PAR__CheckRange, and on Valid casts NewValue_INCR to its own return type. The bounds are the same for every wrapper, whether the result is a byte, a ushort, a short or a uint. Unless the description narrows the range, nothing compares the number with what the target type can hold.

Take PAR_Range_UInt16 with an entry of 70000 and no Max in the description. 70000 lies between int.MinValue and int.MaxValue, so Valid is set and the value reaches the ushort cast. If NewValue_INCR is an integer and overflow checking is off, the cast gives 4464. If it is floating point, the language leaves the result unspecified, which is no better. P155_t_D_SDln goes through exactly this wrapper, so a safety time could end up as a number nobody entered.

The byte wrapper has the same problem at a much lower threshold: 300 becomes 44 with an integer source. SpeedComputationTime is assigned from it. For the unsigned wrappers a negative entry is just as bad, because -5 is above int.MinValue and therefore passes. Whether the grid editor allows a negative number depends on the type the row was created with, so I don't want to rely on that.

The user unit wrappers show why comparing the typed number would not be enough. PAR__CheckRange compares NewValue with min and max, while the wrappers cast NewValue_INCR. I infer from the names that the second is the converted quantity, and PAR_Calc_UU probably applies the axis scaling. With a scaling of 10000 per unit, an entry of 10 would give 100000, which does not fit the ushort returned for VelocityWindow, although 10 looks harmless. The storage test has to look at NewValue_INCR, the number that is actually cast.

There is a second silent path in the same method. If the Tag cast or a Double.Parse of Min or Max throws, the catch returns inres at once. Valid is not set there, so the wrapper most likely falls back to theDefValue. No message appears and the property is not written back, so the grid can keep showing the rejected entry while the configuration holds the old one. That is the same kind of mismatch, so I handle both together.

For the overflow, the obvious idea is to pass tighter bounds to PAR_Calc instead of int.MinValue and int.MaxValue. I decide against it. Those bounds end up compared with NewValue, which is the wrong quantity for the user unit wrappers, and a non-empty Min or Max from the description overwrites them anyway. A description Max of 100000 on a ushort parameter would bring the fault straight back. I would also have to be sure that PAR_Calc accepts uint.MaxValue, which still has to be checked.

Clamping to the nearest storable value is the other candidate. It avoids wrap-around, but it still stores something the user did not type, and for a safety limit that is hard to defend. The code already has a clear convention for bad entries: show an error, put DefaulValue back into the property and schedule a refresh. I follow it for all three reasons for refusal.

So PAR__CheckRange takes two further arguments, storeMin and storeMax, that default to negative and positive infinity. Any call with two arguments elsewhere in the partial class still compiles and gets no integer limit. Each wrapper passes the MinValue and MaxValue of its own return type. Their names, parameters and return types don't change, so assignments such as the one to P095_n_SLS_Inst4 need no attention.

The order of the tests matters for what the user reads. The description range comes first, because it is normally the tighter and more meaningful one. With a valid range of 0 to 100 and an entry of 300 on a byte parameter, the message should talk about 0 .. 100, not 0 .. 255. Only an entry that passes that test is held against the storage limits. The existing out-of-range text and title keep their wording, so that case looks the same as it does now.

The storage refusal needs its own text. Repeating "valid range: -2147483648 .. 2147483647" for an entry of 300 that is then called too high would only confuse. The new message gives the typed value with its unit, the number that would be stored and the storable range. In the scaled case this explains why 10 is refused: the user sees 100000 next to 0 .. 65535. I don't try to convert the storable range back into the display unit, because that would assume a purely linear conversion that I have not confirmed.

Fractions need care. The cast drops them, so a NewValue_INCR of 255.4 becomes a byte of 255 today, and -0.4 becomes 0 as a uint. Comparing the raw number with 255 or 0 would refuse entries that work now. I truncate first and then compare, which matches what the cast does. The comparison is written as "inside the limits, negated", so NaN fails it as well; a NaN has no sensible integer value to store.

For the unreadable limits I consider skipping the broken limit and checking the rest. That would start accepting entries with no proper upper or lower bound, which is the wrong direction for these parameters. The entry is refused instead, and the message shows the Min and Max texts so that whoever maintains the description can see which one is broken. If the Tag is not a PSD_OBJ_Metadata at all, Pxx is still null, so the name comes from DisplayName and the limits appear as empty. Double.Parse keeps using the current culture; changing that would alter how existing descriptions are read, and it is a separate question.

With three reasons for refusal, the write-back belongs in one helper: error box, SetValue with DefaulValue, then the WIZ_Refresh timer at 100, in the same order as before. It also sets Valid to false explicitly, so a wrapper can't cast a refused number whatever value the flag had when it came in. The name and unit fallbacks become small helpers too, because all three messages need them. The unit helper no longer writes an empty string into the metadata; a missing unit still prints as nothing.

Tests should pin the boundaries per type: 255 accepted and 256 refused for the byte wrapper, 65535 and 65536 for ushort, 32767 and 32768 for short, 0 and -1 for uint. Beyond those, 255.4 should still store 255, and a scaled entry should be judged by its converted number. For an unreadable Max, a test should see one message, theDefValue returned and the property back at its old value. An entry of 150 against 0 to 100 should still produce the present out-of-range message. A uint above 2147483647 with no description Max stays refused by the int.MaxValue bound, as it is today.

@@ -8,7 +8,9 @@
  * to the category held in gcatENUM and leave the new property in gpropENUM for the caller to
  * style. The PSD_OBJ_Metadata they attach as Tag is where PAR__CheckRange later reads Min, Max,
  * Name and Unit from, and the PAR_Range_ wrappers turn its verdict into either the new value or a
- * supplied default.
+ * supplied default. Each wrapper also hands over the limits of its own integer type, so a value
+ * that the type can't hold is refused instead of being cut down by the cast. Every refusal goes
+ * through PAR__Refuse, which tells the user why and puts the old value back into the grid.
  */
 namespace DorveRel
 {
@@ -553,11 +555,17 @@
 
         /// <summary>
         /// Narrows the range in inres with the Min and Max strings of the PSD_OBJ_Metadata in the
-        /// property Tag, then compares NewValue against it. In range, Valid is set to true and
-        /// inres is returned. Out of range, the user sees an error, the property is reset to
-        /// DefaulValue and a grid refresh is scheduled.
-        /// </summary>
-        private PAR_RangeResult PAR__CheckRange(VisualHint.SmartPropertyGrid.Property theProperty, PAR_RangeResult inres)
+        /// property Tag, then compares NewValue against it. After that NewValue_INCR, the number
+        /// that is really stored, is compared with storeMin and storeMax. If both checks pass,
+        /// Valid is set to true and inres is returned. Otherwise, and also when the Min or Max
+        /// string can't be read, the entry is refused through PAR__Refuse.
+        /// </summary>
+        /// <param name="theProperty">the edited grid property</param>
+        /// <param name="inres">range result as built by PAR_Calc or PAR_Calc_UU</param>
+        /// <param name="storeMin">lowest number the target type holds, no limit by default</param>
+        /// <param name="storeMax">highest number the target type holds, no limit by default</param>
+        private PAR_RangeResult PAR__CheckRange(VisualHint.SmartPropertyGrid.Property theProperty, PAR_RangeResult inres,
+            double storeMin = Double.NegativeInfinity, double storeMax = Double.PositiveInfinity)
         {
             PSD_OBJ_Metadata Pxx = null;
             try
@@ -566,15 +574,20 @@
                 if (theProperty.Tag != null)
                 {
                     Pxx = (PSD_OBJ_Metadata)theProperty.Tag;
-                    // Double.Parse uses the current culture. If the Tag cast or a parse throws,
-                    // inres is returned at once, with no check and without Valid being set here.
+                    // Double.Parse uses the current culture. If the Tag cast or a parse throws, the
+                    // entry can't be checked and is refused in the catch block.
                     if (!String.IsNullOrEmpty(Pxx.Min))
                         inres.min = Double.Parse(Pxx.Min);
                     if (!String.IsNullOrEmpty(Pxx.Max))
                         inres.max = Double.Parse(Pxx.Max);
                 }
             }
-            catch { return inres; }
+            catch (Exception exc)
+            {
+                Debug.WriteLine("PAR__CheckRange: " + exc.Message);
+                inres.ErrTxt = "limits not readable";
+                return PAR__Refuse(theProperty, inres, "Value not checked", PAR__TextNoLimits(theProperty, Pxx, inres));
+            }
             // Both checks run. If both match, the later one wins, so ErrTxt and rngViolation end
             // as "value too high" and +1. Example: min 0, max 100 and NewValue 150 give "value too
             // high" and +1; NewValue -5 gives "value too low" and -1.
@@ -589,40 +602,121 @@
                 inres.rngViolation = +1;
             }
 
+            // The description range is tested first, since it is normally the tighter one and the
+            // more helpful one to show.
             if (inres.OutOfRange())
             {
-              // A null unit is made empty so the message shows no unit text. A property with no
-              // tag (no description file) shows its display name and no unit.
-              if(Pxx != null && String.IsNullOrEmpty(Pxx.Unit))
-                Pxx.Unit = "";
-              // The message lists the name, the valid range with unit, the new value with unit,
-              // the error text and the old value; placeholder 0 is the line break. The name comes
-              // from the metadata when present and from the display name otherwise.
-              PSD_core.GUI_ShowError(String.Format("Value out of range"),
-                    String.Format("{5}{0}{0}valid range: {1} .. {2} {7}{0}{0}your value: {3} {7}{0}{6}{0}use old value {4}", Environment.NewLine, inres.min, inres.max, inres.NewValue, inres.DefaulValue, Pxx != null ? Pxx.Name : theProperty.DisplayName, inres.ErrTxt, Pxx != null ? Pxx.Unit : ""));
-                // Writes the old value back into the grid property so the rejected entry is not
-                // kept.
-                theProperty.Value.SetValue(inres.DefaulValue);
-                this.WIZ_Timer_Start(eWIZ_CMD.WIZ_Refresh, 100);//dirty shows gui with previous value
-                return inres;
-            }
-            else
-            {
-                // Valid is set only on this path, and it is what the PAR_Range_ wrappers test.
-                inres.Valid = true;
-                return inres;
-            }
+                return PAR__Refuse(theProperty, inres, "Value out of range", PAR__TextRange(theProperty, Pxx, inres));
+            }
+
+            // The wrappers cast NewValue_INCR, so that is the number which has to fit. The cast
+            // drops the fraction, so it is dropped here too: 255.4 still fits a byte, 256 does
+            // not. NaN is not inside any limits and is refused as well.
+            double stored = Math.Truncate((double)inres.NewValue_INCR);
+            bool fits = stored >= storeMin && stored <= storeMax;
+            if (!fits)
+            {
+                if (stored < storeMin)
+                {
+                    inres.ErrTxt = "stored value too low";
+                    inres.rngViolation = -1;
+                }
+                else
+                {
+                    inres.ErrTxt = "stored value too high";
+                    inres.rngViolation = +1;
+                }
+                return PAR__Refuse(theProperty, inres, "Value can't be stored", PAR__TextStorage(theProperty, Pxx, inres, stored, storeMin, storeMax));
+            }
+
+            // Valid is set to true only here, and it is what the PAR_Range_ wrappers test.
+            inres.Valid = true;
+            return inres;
+        }
+
+        /// <summary>
+        /// Name shown in the refusal messages: from the metadata when present, otherwise the
+        /// display name of the property.
+        /// </summary>
+        private string PAR__TextName(VisualHint.SmartPropertyGrid.Property theProperty, PSD_OBJ_Metadata Pxx)
+        {
+            return Pxx != null ? Pxx.Name : theProperty.DisplayName;
+        }
+
+        /// <summary>
+        /// Unit shown in the refusal messages; empty without metadata or without a unit.
+        /// </summary>
+        private string PAR__TextUnit(PSD_OBJ_Metadata Pxx)
+        {
+            if (Pxx == null || String.IsNullOrEmpty(Pxx.Unit))
+                return "";
+            return Pxx.Unit;
+        }
+
+        /// <summary>
+        /// Message for an entry outside the valid range. Lists the name, the valid range with
+        /// unit, the new value with unit, the error text and the old value; placeholder 0 is the
+        /// line break.
+        /// </summary>
+        private string PAR__TextRange(VisualHint.SmartPropertyGrid.Property theProperty, PSD_OBJ_Metadata Pxx, PAR_RangeResult inres)
+        {
+            return String.Format("{5}{0}{0}valid range: {1} .. {2} {7}{0}{0}your value: {3} {7}{0}{6}{0}use old value {4}",
+                Environment.NewLine, inres.min, inres.max, inres.NewValue, inres.DefaulValue,
+                PAR__TextName(theProperty, Pxx), inres.ErrTxt, PAR__TextUnit(Pxx));
+        }
+
+        /// <summary>
+        /// Message for an entry that is inside the valid range but does not fit the type it is
+        /// stored in. Shows the stored number next to the typed one, because the two can differ
+        /// when user units are in use. The storable range refers to the stored number and
+        /// therefore carries no unit.
+        /// </summary>
+        private string PAR__TextStorage(VisualHint.SmartPropertyGrid.Property theProperty, PSD_OBJ_Metadata Pxx, PAR_RangeResult inres,
+            double stored, double storeMin, double storeMax)
+        {
+            return String.Format("{1}{0}{0}storable range: {2} .. {3}{0}stored value would be: {4}{0}{0}your value: {5} {6}{0}{7}{0}use old value {8}",
+                Environment.NewLine, PAR__TextName(theProperty, Pxx), storeMin, storeMax, stored,
+                inres.NewValue, PAR__TextUnit(Pxx), inres.ErrTxt, inres.DefaulValue);
+        }
+
+        /// <summary>
+        /// Message for an entry that can't be checked because the description limits are not
+        /// readable. Shows the limit texts as they stand, so the broken one can be found; they are
+        /// empty when the Tag holds no PSD_OBJ_Metadata.
+        /// </summary>
+        private string PAR__TextNoLimits(VisualHint.SmartPropertyGrid.Property theProperty, PSD_OBJ_Metadata Pxx, PAR_RangeResult inres)
+        {
+            return String.Format("{1}{0}{0}limits in description: \"{2}\" .. \"{3}\"{0}{0}your value: {4} {5}{0}{6}{0}use old value {7}",
+                Environment.NewLine, PAR__TextName(theProperty, Pxx),
+                Pxx != null ? Pxx.Min : "", Pxx != null ? Pxx.Max : "",
+                inres.NewValue, PAR__TextUnit(Pxx), inres.ErrTxt, inres.DefaulValue);
+        }
+
+        /// <summary>
+        /// Common end of every refused entry: shows the message, writes the old value back into
+        /// the grid property so the rejected entry is not kept, schedules a grid refresh and
+        /// returns inres with Valid set to false.
+        /// </summary>
+        private PAR_RangeResult PAR__Refuse(VisualHint.SmartPropertyGrid.Property theProperty, PAR_RangeResult inres, string title, string text)
+        {
+            PSD_core.GUI_ShowError(title, text);
+            theProperty.Value.SetValue(inres.DefaulValue);
+            this.WIZ_Timer_Start(eWIZ_CMD.WIZ_Refresh, 100);//dirty shows gui with previous value
+            inres.Valid = false;
+            return inres;
         }        
 
       /// <summary>
       /// Builds a range result from the property's current grid value, with int.MinValue and
-      /// int.MaxValue as bounds, and checks it. Returns NewValue_INCR cast to byte, or theDefValue
-      /// when the check fails. The PAR_Range_ wrappers below work the same way for their own types.
+      /// int.MaxValue as bounds, and checks it against the description range and the limits of
+      /// byte. Returns NewValue_INCR cast to byte, or theDefValue when the check fails. Example:
+      /// 255 is returned as it is, 300 is refused and does not become 44. The PAR_Range_ wrappers
+      /// below work the same way with the limits of their own types.
       /// </summary>
       private byte PAR_Range_Byte(VisualHint.SmartPropertyGrid.Property theProperty, object theNewValue,byte theDefValue)
         {
             PAR_RangeResult theRange = PAR_Calc(theProperty, theProperty.Value.GetValue(),int.MinValue, int.MaxValue);
-            PAR_RangeResult chk = PAR__CheckRange(theProperty, theRange);
+            PAR_RangeResult chk = PAR__CheckRange(theProperty, theRange, byte.MinValue, byte.MaxValue);
             if (chk.Valid)
                 return (byte)chk.NewValue_INCR;
             else
@@ -634,7 +728,7 @@
 		private int PAR_Range_Int(VisualHint.SmartPropertyGrid.Property theProperty, object theNewValue, int theDefValue)
 		{
 		    PAR_RangeResult theRange = PAR_Calc(theProperty, theProperty.Value.GetValue(),    int.MinValue, int.MaxValue);              
-			PAR_RangeResult chk = PAR__CheckRange(theProperty, theRange);
+			PAR_RangeResult chk = PAR__CheckRange(theProperty, theRange, int.MinValue, int.MaxValue);
 		    if (chk.Valid)
 				return (int)chk.NewValue_INCR;
 		    else
@@ -643,12 +737,13 @@
 
 		/// <summary>
 		/// Same as the PAR_Range_ wrappers, but the range result is built with PAR_Calc_UU instead
-		/// of PAR_Calc.
+		/// of PAR_Calc. The type limits apply to NewValue_INCR, not to the number typed, so a
+		/// small entry can be refused when its stored number gets too large.
 		/// </summary>
 		private int PAR_UU_Range_Int(VisualHint.SmartPropertyGrid.Property theProperty, int theDefValue)
 		{
             PAR_RangeResult theRange = PAR_Calc_UU(theProperty, theProperty.Value.GetValue(), int.MinValue, int.MaxValue);
-            PAR_RangeResult chk = PAR__CheckRange(theProperty, theRange);
+            PAR_RangeResult chk = PAR__CheckRange(theProperty, theRange, int.MinValue, int.MaxValue);
 		    if (chk.Valid)
 				return (int)chk.NewValue_INCR;
 		    else
@@ -661,7 +756,7 @@
 		private uint PAR_UU_Range_UInt(VisualHint.SmartPropertyGrid.Property theProperty,  uint theDefValue)
 		{
             PAR_RangeResult theRange = PAR_Calc_UU(theProperty, theProperty.Value.GetValue(), int.MinValue, int.MaxValue);
-            PAR_RangeResult chk = PAR__CheckRange(theProperty, theRange);
+            PAR_RangeResult chk = PAR__CheckRange(theProperty, theRange, uint.MinValue, uint.MaxValue);
 		    if (chk.Valid)
 				return (uint)chk.NewValue_INCR;
 		    else
@@ -675,27 +770,35 @@
 		private ushort PAR_UU_Range_UInt16(VisualHint.SmartPropertyGrid.Property theProperty, ushort theDefValue)
 		{
             PAR_RangeResult theRange = PAR_Calc_UU(theProperty, theProperty.Value.GetValue(),  int.MinValue, int.MaxValue);
-            PAR_RangeResult chk = PAR__CheckRange(theProperty, theRange);
+            PAR_RangeResult chk = PAR__CheckRange(theProperty, theRange, ushort.MinValue, ushort.MaxValue);
 
 		    if (chk.Valid)
 				return (ushort)chk.NewValue_INCR;
 		    else
 				return theDefValue;			
 		}
+		/// <summary>
+		/// Returns the checked value as uint, or theDefValue when it is not valid. A negative
+		/// value is refused and does not turn into a large positive one.
+		/// </summary>
 		private uint PAR_Range_UInt(VisualHint.SmartPropertyGrid.Property theProperty, object theNewValue, uint theDefValue)
 		{
             PAR_RangeResult theRange = PAR_Calc(theProperty, theProperty.Value.GetValue(), int.MinValue, int.MaxValue);
-            PAR_RangeResult chk = PAR__CheckRange(theProperty, theRange);
+            PAR_RangeResult chk = PAR__CheckRange(theProperty, theRange, uint.MinValue, uint.MaxValue);
 		    if (chk.Valid)
 				return (uint)chk.NewValue_INCR;
 		    else
 				return theDefValue;
 		}
 
+		/// <summary>
+		/// Returns the checked value as ushort, or theDefValue when it is not valid. Example:
+		/// 65535 is returned as it is, 70000 is refused and does not become 4464.
+		/// </summary>
 		private ushort PAR_Range_UInt16(VisualHint.SmartPropertyGrid.Property theProperty, object theNewValue, ushort theDefValue)
 		{
             PAR_RangeResult theRange = PAR_Calc(theProperty, theProperty.Value.GetValue(), int.MinValue, int.MaxValue);
-            PAR_RangeResult chk = PAR__CheckRange(theProperty, theRange);
+            PAR_RangeResult chk = PAR__CheckRange(theProperty, theRange, ushort.MinValue, ushort.MaxValue);
 			if (chk.Valid)
 				return (ushort)chk.NewValue_INCR;
 			else
@@ -707,7 +810,7 @@
 		private short PAR_Range_Int16(VisualHint.SmartPropertyGrid.Property theProperty, object theNewValue, short theDefValue)
 		{            
             PAR_RangeResult theRange = PAR_Calc(theProperty, theProperty.Value.GetValue(), int.MinValue, int.MaxValue);
-            PAR_RangeResult chk = PAR__CheckRange(theProperty, theRange);
+            PAR_RangeResult chk = PAR__CheckRange(theProperty, theRange, short.MinValue, short.MaxValue);
             if(chk.Valid)
                 return (short)chk.NewValue_INCR;
             else
